When a stored procedure call fails in one of the Execute methods, the exception passed up holds only the text of the underlying error. Nothing records which procedure was being run, for which client, or with which parameters, so a failure on a user's machine is hard to trace back to its call. Please have every failed Execute call, including the Https variants, leave a diagnostic record with that context and the original error. Parameter values must not be written out, as they may be personal. What callers receive, including exception types and messages, must stay exactly as it is.

Every Execute method ends in a catch block that only rethrows. ExecuteNonQuery, ExecuteNonQueryHttps, ExecuteDataSet and ExecuteDataSetHttps throw a new Exception whose message is ex.ToString(), while ExecuteScalar and ExecuteScalarHttps throw the caught object again. In neither case does anything say what was being attempted. The procedure name sits in Command.CommandText and the parameters in Command.Parameters at that very moment, and both are simply left behind when the exception leaves the method.

That matters because this class is a base for others. ClientUserDoc, ClientUserManagerDoc and MasterStampDoc derive from it, and their code calls InitProcCommand and then ExecuteNonQuery, ExecuteScalar or ExecuteDataSet. If one of them shows or swallows the exception, the error text may carry a stack trace but it need not name the procedure. The catch block is the last point where the error and the command are certainly together, so that is where the record belongs.

The scalar pair has a second loss. The comment there already says that throw ex makes the stack trace start at that line, so the frames below it are gone for whoever catches it next. If I record the exception before the rethrow, the original stack trace survives in the diagnostic output even though the caller still gets the shortened one. The call therefore has to come first in the block, ahead of the throw.

The tempting alternative is to put the procedure name into the wrapped exception's message. I decide against it, because callers may show or compare that text, and the scalar methods have no wrapper to put it in without changing the exception type. Swapping throw ex for a bare throw would help the stack trace but would still say nothing about the command, and it changes what callers see. A separate trace entry gives the context and leaves the exceptions alone.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and a site can attach a file listener through configuration when it wants to keep the entries. Without one, the default listener hands the text to an attached debugger. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The entry holds the time, the method name, the client name, the procedure name, the number of parameters, one line per parameter, and then the full exception text. For a parameter I write its name and the kind of value, never the value, since user and payment procedures run through this class. The kinds worth separating are a null reference, DBNull, an empty string and everything else by type name. A null reference often means that a caller forgot to assign something, which DBNull does not. The exception text goes in whole, so if the server quotes a value in its message, that quote appears; callers already receive the same text today.

Take a call to procClientAppUserRevivalByUserID through ExecuteNonQuery with @id set to 5 and @name left as null, and suppose the call fails. Under the present lines the caller gets an Exception containing the error text, and no record is made. Under the new ones the caller gets the same kind of Exception with the same ex.ToString() content, and the trace also has "ExecuteNonQuery failed:" with that procedure and "parameters=2", then "@id: Int32" and "@name: null", then the error.

With @name set to an empty string the line becomes "@name: empty String", and with "a" it is "@name: String". A command without parameters gives "parameters=0" followed directly by the exception text. Successful calls write nothing, so normal use stays quiet and costs nothing extra.

Diagnostics must not make a failure worse. A listener can throw, for instance when its log file is locked or the disk is full, and inside a catch block that would replace the real error with a misleading one. The helper therefore catches its own exceptions and drops them, so the throw after it always runs with the original ex. Both helpers are private, which keeps them from clashing with members of the derived classes.

A test should attach a listener that collects text, make each of the six methods fail, and check that one entry appears with the right method and procedure name. It should also pin that a distinctive parameter value is absent from the parameter lines, that ExecuteScalar and ExecuteScalarHttps still surface the original exception type while the others still surface Exception, and that a listener which throws does not change what the caller catches.

@@ -160,6 +160,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteNonQuery", ex);
                 throw new Exception(ex.ToString());
             }
 
@@ -192,6 +193,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteNonQueryHttps", ex);
                 throw new Exception(ex.ToString());
             }
 
@@ -224,6 +226,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rethrow, while the original stack trace is still intact.
+                TraceFailure("ExecuteScalar", ex);
+
                 // Rethrows the caught object itself, so callers see the original exception type,
                 // but its stack trace now starts at this line.
                 throw ex;
@@ -259,6 +264,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteScalarHttps", ex);
                 throw ex;
             }
 
@@ -293,6 +299,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("ExecuteDataSet", ex);
                 throw new Exception(ex.ToString());
             }
 
@@ -326,10 +333,59 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
-            }
-
-            return val;
+                TraceFailure("ExecuteDataSetHttps", ex);
+                throw new Exception(ex.ToString());
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed Execute call: the method, client and procedure, each
+        /// parameter's name with the kind of value it held, and the exception. Parameter values
+        /// are left out because they may be personal data.
+        /// </summary>
+        private void TraceFailure(string method, Exception ex)
+        {
+            try
+            {
+                System.Text.StringBuilder entry = new System.Text.StringBuilder();
+                entry.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} {1} failed: client={2}, procedure={3}, parameters={4}",
+                    DateTime.Now, method, ClientDBDoc.ClientName, Command.CommandText, Command.Parameters.Count);
+                entry.AppendLine();
+
+                for (int i = 0; i < Command.Parameters.Count; i++)
+                {
+                    entry.AppendFormat("    {0}: {1}",
+                        Command.Parameters[i].ParameterName, DescribeValue(Command.Parameters[i].Value));
+                    entry.AppendLine();
+                }
+
+                entry.Append(ex.ToString());
+                System.Diagnostics.Trace.TraceError(entry.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of a parameter value without revealing the value itself.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value == System.DBNull.Value)
+                return "DBNull";
+
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return "empty String";
+
+            return value.GetType().Name;
         }
     }
 }
